BuildTables gives every code its own segment, even when a stretch of neighbouring codes maps to equally consecutive values. A table for an ordinary alphabet therefore carries far more segments than it needs, and its size grows with every code. Such stretches should share one segment, so built tables come out smaller, while every code keeps the value it has today and the 65535 terminator keeps its own closing segment.

Today BuildTables takes its segment count straight from source.ahee(), so there is one segment per pair. The loop then writes the same code into kkz and kla and stores second - first in klb. Each segment covers exactly one code, although the separate start and end arrays exist so that a segment can span a range. Every pair costs one entry in each of kkz, kla, klb and klc, and kkv grows by 2 each time. The subtable length is probably stored as a 16-bit value, so a large source may also come close to that limit; this still has to be checked in the writer.

Take the pairs 65 to 10, 66 to 11, 67 to 12, 97 to 20 and 65535 to 0. The present lines give five segments, with kkz and kla both 65, 66, 67, 97, 65535, deltas -55, -55, -55, -77, -65535, and kkv equal to 10. With runs joined there are three segments: end codes 67, 97, 65535, start codes 65, 97, 65535, deltas -55, -77, -65535, and kkv equal to 6. Codes 65 to 67 still resolve to 10, 11 and 12, because one delta holds for all of them.

A pair joins the segment before it only if its code is one above the previous code and its value is one above the previous value. For neighbouring codes, that is the same as saying the delta does not change. With 65 to 10 and 66 to 12, the deltas are -55 and -54, so both codes keep their own segments as now. Joining codes whose values are not consecutive would need range offsets and a filled glyph list. Here klc stays all zero and kld stays empty, and I want to keep it that way, since the delta path alone is enough for this gain.

The count has to be known before the arrays are allocated and before kkv and the values after it are worked out, so I go over the pairs once to count and once to fill. Both passes ask the same small helper, so they cannot disagree about where a segment begins. The first pair never extends anything, which means the fill loop always opens a segment before it writes an end code. Code 65535 is refused outright, so the closing segment stands alone whatever precedes it. Pairs that are out of order or repeated simply fail the test and get a segment each, as they do today.

A test should pin the arrays for the five-pair example, a source where neighbouring codes have non-consecutive values, a gap in the codes with an unchanged delta (65 to 10, then 67 to 12), which must not join, and a source holding only the terminator, which must still give one segment. It should also check that looking up a built table yields the same codes and values in the same order as before.

@@ -160,7 +160,15 @@
         {
             throw new InvalidOperationException("UnexpectedbiffHighRVerticalPageBreakTerminator");
         }
-        int segmentCount = source.ahee();
+        // Only a pair that does not extend the run before it opens a segment.
+        int segmentCount = 0;
+        for (int i = 0; i < source.ahee(); i++)
+        {
+            if (!ExtendsSegment(source, i))
+            {
+                segmentCount++;
+            }
+        }
         kkv = segmentCount * 2;
         // For 5 segments, floor(log2 5) = 2, so kkw = 2 << 2 = 8, kkx = log2(4) = 2 and kky = 10 -
         // 8 = 2.
@@ -174,16 +182,33 @@
         // branch.
         klc = new int[segmentCount];
         kld = new int[0];
+        int segment = -1;
         for (int i = 0; i < source.ahee(); i++)
         {
             int first = source.aheh(i);
             int second = (int)source.ahee(i);
-            kkz[i] = first;
-            kla[i] = first;
-            // Start and end are equal, so each segment covers one code, and the delta maps it
-            // straight to its paired value.
-            klb[i] = second - first;
-        }
+            if (!ExtendsSegment(source, i))
+            {
+                segment++;
+                kla[segment] = first;
+                // Codes and values rise together within a segment, so this one delta maps each of
+                // its codes straight to the paired value.
+                klb[segment] = second - first;
+            }
+            kkz[segment] = first;
+        }
+    }
+
+    private static bool ExtendsSegment(IndecydaRel source, int index)
+    {
+        int code = source.aheh(index);
+        // 65535 is the closing segment and always stands alone.
+        if (index == 0 || code == 65535)
+        {
+            return false;
+        }
+        return code == source.aheh(index - 1) + 1
+            && (int)source.ahee(index) == (int)source.ahee(index - 1) + 1;
     }
 
     internal override void WriteRecord(BiffWriter writer)
